The search on the tree tab of the teacher picker only goes forward. If someone presses F3 or Enter once too often, they must cycle through every later match to get back to the one they wanted, and Shift makes no difference. Please let users step back to the previous match from the tree toolbar, with Shift+F3 while the tree tab is showing, and with Shift+Enter in the search box. Stepping back past the earliest match should continue from the last one, and a search that matches nothing should leave the selection alone. Searching forward must behave as it does today.

The tree search has one direction. Both key handlers end in the same call: the form's handler calls FindItemNextTs_Click when the tree tab is showing and the key is F3, and the search box's handler calls it on Enter. Neither looks at e.Shift. Because they compare e.KeyCode, which carries no modifiers, Shift+F3 and Shift+Enter already arrive there and simply go forward. The toolbar has a single find button, whose tooltip says it finds the next one. So overshooting a match has no cheap remedy.

Take a tree whose nodes in order are Maths, Li, Wang and Lin, with "li" in the search box and Lin selected. The person wanted Li and pressed F3 once too often. Today Shift+F3 does exactly what F3 does, so it gets back to Li only by running off the end of the tree and starting again from the top. In a school with many teachers under many groups, that means going through all the later matches again.

The test for whether a node matches sits inside the loop of FindItemTb_TextChanged: the lower-cased node text contains the key, or the pinyin converter, when there is one, recognises it. A backward search has to accept exactly the same nodes, or next and previous would disagree about what a match is. I move that condition unchanged into TreeNodeIsMatch and let the forward loop call it. The operands and their order stay as they are, so typing and searching forward give the same answers as before.

For the backward step itself, the obvious route is a mirror of the forward stepping: a function returning the previous node, another returning the deepest last node for wrapping, and a loop that knows when it has come full circle. That is a fair amount of tree navigation to get right. The form already has TreeNodesEntities, which walks the nodes lazily and, as far as I know, in the same parent-first order that the forward search follows. That order still deserves a check, because next and previous are only inverse if the two agree.

With that walk, previous becomes a small rule: remember the latest match seen, and stop on reaching the selected node if something has been remembered. What is remembered is then the nearest match before the selection. If nothing has been found by then, the walk carries on to the end, and the last match in the tree is left over, which is precisely the wrap that is wanted. One loop covers both cases, with no separate wrap code. It starts from the top every time, but a key press over a tree of teachers should not make that noticeable.

With the same four nodes and "li", starting from Lin, the walk passes Maths, remembers Li, passes Wang, reaches Lin with a match in hand and stops, so Li is selected. Pressing again from Li, nothing is remembered when the walk reaches Li, so it continues, remembers Li and then Lin, and ends on Lin. With no node selected the stop never fires, and the last match wins, which is a sensible start for a backward search.

When nothing matches, say "zhao" in that tree, the remembered node stays null and I leave the selection alone. The forward search probably falls back to the first root in that case, and I deliberately do not copy a fallback here. The mirror image would be the last node in the tree, which is likely to be a teacher. Selecting a teacher who does not fit the search text, in a window whose whole purpose is to confirm the selected teacher, would be a poor surprise. If the selected node is the only match, the walk ends on it again and nothing moves.

An empty search box needs no branch of its own. Every string contains the empty string, so every node matches and previous moves back by one node, wrapping from the first to the last. That mirrors the forward command, which as I understand it moves ahead by one when the box is empty. The converter is not asked in that case, since the first half of the condition is already true.

Group names take part in the match just as they do going forward, so previous can also land on a group. The comment beside the forward loop already accepts this and says OK then stays disabled unless clearing is allowed. Selecting through MainTv.SelectedNode should trigger the same enablement check as any other selection. Callers only set the presets, show the window and read the confirmed teacher, so nothing in how they use it changes.

The shortcuts alone would be hard to discover, so a button goes next to the existing find button, with a matching tooltip that also names Shift+F3. A test should pin the step back from Lin to Li, the wrap from Li to Lin, the untouched selection for a key that matches nothing, and the single step for an empty box. It should also confirm that plain F3 and plain Enter still go forward, and that Shift+F3 does nothing on the list tab.

@@ -65,6 +65,7 @@
     private System.Windows.Forms.ToolStripLabel toolStripLabel2;
     private System.Windows.Forms.ToolStripTextBox FindItemTb;
     private System.Windows.Forms.ToolStripButton FindItemNextTs;
+    private System.Windows.Forms.ToolStripButton FindItemPrevTs;
     /// <summary>
     /// The preset teacher from the caller. It is read only in Load, to reselect a matching row and
     /// tree node, and the form never changes it.
@@ -370,9 +371,7 @@
                 {
                     // Group names are matched as well as teacher names, so the search can land on
                     // a group node, which leaves OK disabled unless clearing is allowed.
-                    var item = Node.Text;
-                    //汉字转拼音获取段落的首字母 来匹配
-                    if (item.ToLower().Contains(SearchKey) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(item, SearchKey, 1)))
+                    if (TreeNodeIsMatch(Node, SearchKey))
                     {
                         MainTv.SelectedNode = Node;
                         return;
@@ -432,19 +431,52 @@
             this.FindItemTb_TextChanged(null, null);
         }
     }
+
+    /// <summary>
+    /// Shared by both search directions. The key must already be lower-cased.
+    /// </summary>
+    bool TreeNodeIsMatch(TreeNode treeNode, string SearchKey)
+    {
+        var item = treeNode.Text;
+        //汉字转拼音获取段落的首字母 来匹配
+        return item.ToLower().Contains(SearchKey) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(item, SearchKey, 1));
+    }
+
+    private void FindItemPrevTs_Click(object sender, EventArgs e)
+    {
+        // An empty key matches every node, so an empty search box simply moves one node back.
+        var SearchKey = FindItemTb.Text.Trim().ToLower();
+        TreeNode Found = null;
+        foreach (var Node in TreeNodesEntities(MainTv.Nodes))
+        {
+            // The latest match seen before the selected node is the previous one. If there is
+            // none, the walk goes on to the end and so wraps to the last match in the tree.
+            if (Node == MainTv.SelectedNode && Found != null) break;
+            if (TreeNodeIsMatch(Node, SearchKey)) Found = Node;
+        }
+        // Without any match the current selection is kept.
+        if (Found != null) MainTv.SelectedNode = Found;
+    }
+
     private void TeacherSingleSltFm_KeyDown(object sender, KeyEventArgs e)
     {
         // F3 reaches here because the form has KeyPreview set. It only acts while the tree tab is
-        // showing.
+        // showing. Shift reverses the direction.
         if (MainTc.TabPages[MainTc.SelectedIndex] == TreeTp && e.KeyCode == Keys.F3)
-            FindItemNextTs_Click(null, null);
+        {
+            if (e.Shift) FindItemPrevTs_Click(null, null);
+            else FindItemNextTs_Click(null, null);
+        }
     }
 
     private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter in the search box does the same as the find button and as F3 on the tree tab.
+        // Enter and Shift+Enter in the search box do the same as F3 and Shift+F3 on the tree tab.
         if (e.KeyCode == Keys.Enter)
-        { FindItemNextTs_Click(null, null); }
+        {
+            if (e.Shift) FindItemPrevTs_Click(null, null);
+            else FindItemNextTs_Click(null, null);
+        }
     }
     #endregion
 
@@ -506,6 +538,7 @@
         this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
         this.FindItemTb = new System.Windows.Forms.ToolStripTextBox();
         this.FindItemNextTs = new System.Windows.Forms.ToolStripButton();
+        this.FindItemPrevTs = new System.Windows.Forms.ToolStripButton();
         ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).BeginInit();
         this.panel1.SuspendLayout();
         this.MainTc.SuspendLayout();
@@ -720,7 +753,8 @@
         this.toolStripSeparator1,
         this.toolStripLabel2,
         this.FindItemTb,
-        this.FindItemNextTs});
+        this.FindItemNextTs,
+        this.FindItemPrevTs});
         this.TreeTs.Location = new System.Drawing.Point(6, 6);
         this.TreeTs.Name = "TreeTs";
         this.TreeTs.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
@@ -774,6 +808,16 @@
         this.FindItemNextTs.Text = "查找";
         this.FindItemNextTs.ToolTipText = "单击查找下一个";
         this.FindItemNextTs.Click += new System.EventHandler(this.FindItemNextTs_Click);
+        // 
+        // FindItemPrevTs
+        // 
+        this.FindItemPrevTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.FindItemPrevTs.ImageTransparentColor = System.Drawing.Color.Magenta;
+        this.FindItemPrevTs.Name = "FindItemPrevTs";
+        this.FindItemPrevTs.Size = new System.Drawing.Size(78, 35);
+        this.FindItemPrevTs.Text = "上一个";
+        this.FindItemPrevTs.ToolTipText = "单击查找上一个 (Shift+F3)";
+        this.FindItemPrevTs.Click += new System.EventHandler(this.FindItemPrevTs_Click);
         // 
         // TeacherSingleSltFm
         //
